When a weekly goal option is the chosen one, its button uses the same color for its normal, highlighted and pressed states, so hovering over it or pressing it gives no visual response, while unchosen options do respond. Give the chosen option distinct highlighted and pressed looks, with the strength of each adjustable in the inspector and a subtle effect by default. Its resting color, the unchosen look and the button's selected tint should stay as they are.

SetActive copies the button's ColorBlock, fills in three state colors and assigns the struct back. For an unchosen option each state has its own default field, so the button reacts to the pointer. For a chosen option all three expressions resolve to _buttonColorActive, so Unity moves between states that look identical. The summary comment even records this. The chosen option still takes clicks, since the weekly goal screen hooks every option's onClick to set a goal total, so a button that looks dead under the pointer is misleading.

The obvious fix is two more color fields, mirroring the separate highlighted and pressed defaults. I decide against that because _buttonColorActive is serialized and may well have been recolored on existing prefabs. New color fields would start from their initializers there, so an option recolored to green would flash blue on hover until someone noticed. Deriving both shades from the active color keeps them in the same family whatever it is, and leaves only two strengths to tune. The highlight blends toward white and the press toward black, which gives the two states opposite directions and makes them easy to tell apart.

With the default active color of (.31, .46, .67), SetActive(true) today gives exactly that for normal, highlighted and pressed. With a strength of .15 for each, normal stays (.31, .46, .67), highlighted becomes about (.41, .54, .72) and pressed becomes about (.26, .39, .57). The default content color on a chosen option is white, so the highlight must not get too pale; .15 keeps the background clearly darker than the text. SetActive(false) still picks the three default fields, so nothing changes for an unchosen option.

Color.Lerp blends alpha as well, and both Color.white and Color.black are opaque. If a designer uses a translucent active color, a plain blend would make the button more solid on hover, which is not the intent. I therefore restore the active color's own alpha after blending. A strength of 0 returns the active color itself, so the flat look remains available. Limiting the sliders to 0 through 1 matches the range Color.Lerp clamps to, so no inspector value does something unexpected. An active color that is already white cannot get any lighter, but its pressed shade still shows.

One limit is worth stating. The selected color in the ColorBlock is not assigned here, and recent Unity versions give the selected state priority over the highlighted one. Right after a click, the button probably shows that selected tint until focus moves elsewhere, so the hover shade appears when the chosen option does not hold focus. Changing the selected tint would alter how unchosen options look too, so I leave it alone. The summary comment needs correcting, since it says hover and press show no change.

A test should call SetActive(true) and check that normalColor equals the active color while highlightedColor and pressedColor differ from it and from each other. It should also cover a translucent active color keeping its alpha in all three states, strengths of 0 giving three equal colors, and SetActive(false) after SetActive(true) bringing back the three default button colors.

@@ -27,22 +27,33 @@
         [SerializeField] private Color _buttonColorActive = new Color(.31f, .46f, .67f);
         [SerializeField] private Color _contentColorActive = new Color(1f, 1f, 1f);
 
+        [Header("Active Feedback")]
+        [Tooltip("How far the active button color moves toward white when highlighted. 0 shows no change.")]
+        [SerializeField, Range(0f, 1f)] private float _activeHighlightStrength = .15f;
+        [Tooltip("How far the active button color moves toward black when pressed. 0 shows no change.")]
+        [SerializeField, Range(0f, 1f)] private float _activePressStrength = .15f;
+
         [Header("Sprites")]
         [SerializeField] private Sprite _toggleSpriteActive;
         [SerializeField] private Sprite _toggleSpriteInactive;
 
         /// <summary>
         /// Changes only colors and sprites, not the GameObject's active state. ColorBlock is a
-        /// struct, so it is copied, edited and assigned back. When active, all three button states
-        /// share one color, so hover and press show no change. The subtitle and toggle reuse the
-        /// title's default color.
+        /// struct, so it is copied, edited and assigned back. When active, the highlighted and
+        /// pressed colors are a lighter and a darker shade of the active color, so they follow it
+        /// when it is changed in the inspector. The subtitle and toggle reuse the title's default
+        /// color.
         /// </summary>
         public void SetActive(bool value)
         {
             ColorBlock colors = Button.colors;
             colors.normalColor = value ? _buttonColorActive : _buttonDefaultColorNormal;
-            colors.highlightedColor = value ? _buttonColorActive : _buttonDefaultColorHighlighted;
-            colors.pressedColor = value ? _buttonColorActive : _buttonDefaultColorPressed;
+            colors.highlightedColor = value
+                ? ShadeActiveColor(Color.white, _activeHighlightStrength)
+                : _buttonDefaultColorHighlighted;
+            colors.pressedColor = value
+                ? ShadeActiveColor(Color.black, _activePressStrength)
+                : _buttonDefaultColorPressed;
             Button.colors = colors;
 
             _title.color = value ? _contentColorActive : _titleDefaultColor;
@@ -51,5 +62,16 @@
             _toggle.color = value ? _contentColorActive : _titleDefaultColor;
             _toggle.sprite = value ? _toggleSpriteActive : _toggleSpriteInactive;
         }
+
+        /// <summary>
+        /// Blends the active button color toward the target color. The active color's alpha is
+        /// kept, so a translucent button does not turn more solid.
+        /// </summary>
+        private Color ShadeActiveColor(Color target, float strength)
+        {
+            Color shade = Color.Lerp(_buttonColorActive, target, strength);
+            shade.a = _buttonColorActive.a;
+            return shade;
+        }
     }
 }
